The Azure Storage tests mostly trust the destination's own account of what it stored. After a run the worker test looks up one blob and never reads its bytes, and deletes and cleanups are judged only by the destination's own search. Small test files of equal length even hold identical bytes, so mixed-up contents could not show.

Judge uploads, deletes and cleanups by everything the container really holds, names and bytes. Also cover containers shared between paths or used by several runs, files still too young to clean up, and block uploads around an exact block multiple. These are backups; a wrong blob matters.

The worker test is the main check that uploading works, and it asks the service very little. It sends four files, then checks directly in the container that daily/b.bak exists. Every later check in that test goes through Names, which calls destination.Files.Search. So the code under test is also the witness for the upload of the other three files, for the delete and for the cleanup.

That leaves concrete gaps. Suppose b.bak, which is 300 bytes locally, arrives as an empty blob. Exists is still true, Names still returns a.zip, b.bak, c.tmp and d.txt, and the test passes. Suppose a delete only hides a.zip from the search while the blob stays in storage. Names returns the three remaining files and the test passes again.

There is a second weakness underneath, in Local. It seeds Random with the length alone, so a.zip, c.tmp and d.txt, all at the default 100 bytes, hold the same 100 bytes. Even a byte comparison could not tell if the destination wrote one file's content under another's name. Any check of contents is only as good as the difference between the files, so this has to change first.

I want the seed to depend on the name as well as the length, and still be the same on every run. string.GetHashCode is the obvious shortcut, but on newer runtimes it varies between processes, which would take away the repeatable content that the present comment promises. Folding the characters into the length with a small multiply-and-add gives a fixed seed instead. It overflows for ordinary names, so the arithmetic is explicitly unchecked. The comment there has to change too, since equal length no longer means equal content.

The reading side belongs in the fixture, next to Container, because that client is built from the fixture's own account and endpoint and does not pass through the destination. Contents will list the container flat, so blobs in every folder are included, and download each one into a dictionary keyed by full blob name. I do not restrict the listing to daily/, since a blob written to the wrong folder is exactly what a prefix would hide. A counterpart, Put, stores blobs the same independent way, for content that no destination has written.

On the test side I prefer one comparison to a series of Exists calls. Exists can only confirm names I thought of; it says nothing about a stray blob. Blobs builds the expected names and bytes from a path and local files, and AssertStored compares the complete ordered name list first and then the bytes of each blob. Both sides sort ordinally, so culture cannot upset the order. When bytes differ, the message names the blob and gives both lengths, which is more useful than a bare mismatch between two large arrays.

With that in place, the empty b.bak fails at once: the names agree, but the comparison finds 300 bytes expected and 0 stored. The blob that is merely hidden by the search fails as well, because daily/a.zip is still in the container's list after DeleteFile. I keep every Names assertion, because what the destination's search reports is a behaviour in its own right. The single Exists check goes into the wider comparison, which includes daily/b.bak by name.

The worker test also has only one path in its container, so it cannot show that a cleanup stays within its own path. Configure fixes Path at daily, and I will make it an optional last parameter with that same default, so the calls that pass only a container, or a container and a key, keep their meaning. Then two destinations, daily and weekly, can share a container with a shared folder that belongs to neither. Deleting and cleaning up in daily must leave the other two folders byte for byte as they were. I give weekly and shared the same file names as daily, because a cleanup that matches on the bare name would otherwise go unnoticed.

The keep settings are tried at present only with -1, where every backup and temporary file counts as old. A cleanup that ignored age altogether would pass that. The opposite case uses 30 days and 24 hours on files uploaded moments earlier and expects all of them to remain. I take it from the comment beside the -1 values that positive values protect fresh files; the destination's own rule sits outside these tests, so this is the assertion that pins it down.

A backup job also normally finds its container already there. I want a case in which two runs, each with a destination made from its own configuration, write different files to one container, and the first file is still intact after the second. The destination probably creates the container only when it is missing, and this case would show it if it did anything more drastic.

For block uploads, the present case is 9 MiB + 17 bytes, or 9437201, which gives 4194304, 4194304 and 1048593. That always leaves a good-sized remainder, so it says nothing about the edges. At exactly 12 MiB, 12582912 bytes, I expect three full blocks and no empty fourth; one byte more must give a fourth block of length 1. These are the two lengths where an off-by-one in a block loop would appear.

I deliberately stay above the existing length. A file of exactly 4 MiB may well be sent in a single request with no block list at all, and where the destination draws that line is something I would have to check before asserting it. Both new lengths exceed one that is already expected to go up in blocks, so they do not depend on that threshold. Turning the test into a theory keeps the original numbers as its first row, and the byte comparison at its end becomes the container-wide one, which still reads the whole blob back.

One more case follows from the new seeding: two files of 9 MiB + 17 bytes in a single run. Under the present seeding they would be identical, so blocks that strayed from one blob into the other would leave no trace. With the name in the seed their contents differ, and the comparison shows whether each blob was put together from its own blocks.

The cost is that Contents holds a whole container in memory, with the largest case at roughly 19 MB. That is acceptable against a local service, and since each of these tests takes a new container name, no test reads another's blobs. The listing casts every entry to a block blob on purpose: if the destination ever wrote a different kind, the test should fail and not quietly skip it. The opening comment of the file should also say that results are now judged by the container's whole content.

@@ -4,8 +4,9 @@
  * setting. Each test builds an AzureStorageConfiguration, creates a destination from it and drives
  * it through DestinationsWorker, its Files, Test and Consistency members or the settings dialog.
  * It then checks the results in the blob container through a client built with the fixture's own
- * credentials. All files and Azurite's data live under the fixture's Root, which is deleted when
- * the fixture is disposed.
+ * credentials. What uploads, deletes and cleanups leave behind is judged by the container's whole
+ * content: the full name and the bytes of every blob in it. All files and Azurite's data live
+ * under the fixture's Root, which is deleted when the fixture is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,37 @@
                 .CreateCloudBlobClient().GetContainerReference(name);
         }
 
+        /// <summary>
+        /// Reads every blob of the container, whatever its path, as full blob name and bytes, so
+        /// that tests also see blobs they did not expect.
+        /// </summary>
+        public SortedDictionary<string, byte[]> Contents(string name)
+        {
+            var contents = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            // The flat listing returns the blobs of all folders instead of the folders. The cast
+            // fails on any other kind of blob, which the destination should not write.
+            foreach (var blob in Container(name).ListBlobs(null, true).Cast<CloudBlockBlob>())
+            {
+                using (var stream = new MemoryStream())
+                {
+                    blob.DownloadToStream(stream);
+                    contents.Add(blob.Name, stream.ToArray());
+                }
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Stores blobs without going through the destination and creates the container if needed.
+        /// </summary>
+        public void Put(string name, SortedDictionary<string, byte[]> blobs)
+        {
+            var container = Container(name);
+            container.CreateIfNotExists();
+            foreach (var blob in blobs)
+                container.GetBlockBlobReference(blob.Key).UploadFromByteArray(blob.Value, 0, blob.Value.Length);
+        }
+
         public void Dispose()
         {
             // Azurite must have exited before Root is deleted, so that none of its files are still
@@ -123,20 +155,22 @@
         {
             var path = Path.Combine(_source, name);
             var bytes = new byte[length];
-            // Seeding with the length makes the content the same for the same length on every run.
-            new Random(length).NextBytes(bytes);
+            // Seeding with the name and the length makes the content the same on every run, yet
+            // different for two files of the same length, so mixed-up contents show.
+            var seed = name.Aggregate(length, (hash, letter) => unchecked(hash * 31 + letter));
+            new Random(seed).NextBytes(bytes);
             File.WriteAllBytes(path, bytes);
             return new FileInfo(path);
         }
 
-        private AzureStorageConfiguration Configure(string container, string accessKey = AzuriteFixture.AccessKey)
+        private AzureStorageConfiguration Configure(string container, string accessKey = AzuriteFixture.AccessKey, string path = "daily")
         {
             return new AzureStorageConfiguration(Guid.NewGuid())
             {
                 AccountName = AzuriteFixture.AccountName,
                 AccessKey = accessKey,
                 ContainerName = container,
-                Path = "daily",
+                Path = path,
                 KeepInfo = new DefaultBackupKeepInfo(),
                 JobDescription = new ExampleJobDescription(Path.Combine(_azurite.Root, "external")),
             };
@@ -169,6 +203,35 @@
             return destination.Files.Search(string.Empty, string.Empty).Select(x => x.Name).OrderBy(x => x).ToArray();
         }
 
+        /// <summary>
+        /// The blobs that the files should become under the path: the full blob name with the bytes
+        /// of the local file.
+        /// </summary>
+        private static SortedDictionary<string, byte[]> Blobs(string path, params FileInfo[] files)
+        {
+            var blobs = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (var file in files)
+                blobs.Add(path + "/" + file.Name, File.ReadAllBytes(file.FullName));
+            return blobs;
+        }
+
+        /// <summary>
+        /// Checks that the container holds the expected blobs with the expected bytes and nothing
+        /// else, as read by the fixture's own client.
+        /// </summary>
+        private void AssertStored(string container, params SortedDictionary<string, byte[]>[] expected)
+        {
+            var blobs = expected.SelectMany(x => x).OrderBy(x => x.Key, StringComparer.Ordinal).ToArray();
+            var stored = _azurite.Contents(container);
+            Assert.Equal(blobs.Select(x => x.Key).ToArray(), stored.Keys.ToArray());
+            foreach (var blob in blobs)
+            {
+                var actual = stored[blob.Key];
+                Assert.True(blob.Value.SequenceEqual(actual),
+                    $"{blob.Key} differs from its source: {blob.Value.Length} bytes expected, {actual.Length} bytes stored.");
+            }
+        }
+
         private static string[] Codes(AzureStorageConfiguration configuration)
         {
             // The codes come back sorted, so tests compare them without relying on the order the
@@ -184,12 +247,18 @@
             var container = NewContainer();
             var destination = Configure(container).CreateDestination();
 
-            Assert.Empty(Run(destination, Local("a.zip"), Local("b.bak", 300), Local("c.tmp"), Local("d.txt")));
-
-            Assert.True(_azurite.Container(container).GetBlockBlobReference("daily/b.bak").Exists());
+            var zip = Local("a.zip");
+            var backup = Local("b.bak", 300);
+            var temporary = Local("c.tmp");
+            var text = Local("d.txt");
+
+            Assert.Empty(Run(destination, zip, backup, temporary, text));
+
+            AssertStored(container, Blobs("daily", zip, backup, temporary, text));
             Assert.Equal(new[] { "a.zip", "b.bak", "c.tmp", "d.txt" }, Names(destination));
             destination.Files.DeleteFile("a.zip");
             Assert.Equal(new[] { "b.bak", "c.tmp", "d.txt" }, Names(destination));
+            AssertStored(container, Blobs("daily", backup, temporary, text));
 
             // KeepDays -1 and KeepTemporaryFilesInHours -1 make every backup and temporary file old.
             destination.Configuration.KeepInfo.KeepDays = -1;
@@ -197,6 +266,67 @@
             // by the keep settings.
             destination.Files.Cleanup(new ExampleCleanupHandler { KeepTemporaryFilesInHours = -1 }, () => false);
             Assert.Equal(new[] { "d.txt" }, Names(destination));
+            AssertStored(container, Blobs("daily", text));
+        }
+
+        [Fact]
+        public void Delete_and_cleanup_leave_the_other_paths_of_the_container_alone()
+        {
+            var container = NewContainer();
+            var daily = Configure(container).CreateDestination();
+            var weekly = Configure(container, path: "weekly").CreateDestination();
+            var zip = Local("a.zip");
+            var backup = Local("b.bak", 300);
+            var temporary = Local("c.tmp");
+            // The same file names under a path that neither destination is configured for.
+            var shared = Blobs("shared", zip, backup, temporary);
+            _azurite.Put(container, shared);
+
+            Assert.Empty(Run(daily, zip, backup, temporary));
+            Assert.Empty(Run(weekly, zip, backup, temporary));
+            var untouched = Blobs("weekly", zip, backup, temporary);
+            AssertStored(container, Blobs("daily", zip, backup, temporary), untouched, shared);
+
+            daily.Files.DeleteFile("a.zip");
+            AssertStored(container, Blobs("daily", backup, temporary), untouched, shared);
+
+            // Everything left under daily counts as old, and so would its namesakes elsewhere.
+            daily.Configuration.KeepInfo.KeepDays = -1;
+            daily.Files.Cleanup(new ExampleCleanupHandler { KeepTemporaryFilesInHours = -1 }, () => false);
+            Assert.Empty(Names(daily));
+            Assert.Equal(new[] { "a.zip", "b.bak", "c.tmp" }, Names(weekly));
+            AssertStored(container, untouched, shared);
+        }
+
+        [Fact]
+        public void Cleanup_keeps_files_that_are_not_old_yet()
+        {
+            var container = NewContainer();
+            var destination = Configure(container).CreateDestination();
+            var backup = Local("b.bak", 300);
+            var temporary = Local("c.tmp");
+            Assert.Empty(Run(destination, backup, temporary));
+
+            // Both files were uploaded a moment ago, well within these limits.
+            destination.Configuration.KeepInfo.KeepDays = 30;
+            destination.Files.Cleanup(new ExampleCleanupHandler { KeepTemporaryFilesInHours = 24 }, () => false);
+
+            AssertStored(container, Blobs("daily", backup, temporary));
+        }
+
+        [Fact]
+        public void Later_run_adds_to_what_the_container_already_holds()
+        {
+            var container = NewContainer();
+            var first = Local("monday.bak");
+            var second = Local("tuesday.bak");
+
+            // Each run has a destination of its own, as two runs of a job would.
+            Assert.Empty(Run(Configure(container).CreateDestination(), first));
+            AssertStored(container, Blobs("daily", first));
+            Assert.Empty(Run(Configure(container).CreateDestination(), second));
+
+            AssertStored(container, Blobs("daily", first, second));
         }
 
         [Fact]
@@ -292,23 +422,38 @@
             Assert.Equal(403, Assert.IsType<StorageException>(e.InnerException).RequestInformation.HttpStatusCode);
         }
 
-        [Fact]
-        public void File_larger_than_one_block_is_sent_in_blocks()
-        {
-            var container = NewContainer();
-            // 9 MiB + 17 = 9437201 bytes: two 4 MiB blocks (4194304 each, 8388608 in all) leave
-            // 1048593, which is 1 MiB + 17, for a third block.
-            var local = Local("big.zip", 9 * 1024 * 1024 + 17);
+        // 9 MiB + 17 = 9437201 bytes: two 4 MiB blocks (4194304 each, 8388608 in all) leave
+        // 1048593, which is 1 MiB + 17, for a third block. 12 MiB fills three blocks exactly, with
+        // no empty block after them, and one byte more needs a fourth block.
+        [Theory]
+        [InlineData(9 * 1024 * 1024 + 17, 4194304, 4194304, 1048593)]
+        [InlineData(12 * 1024 * 1024, 4194304, 4194304, 4194304)]
+        [InlineData(12 * 1024 * 1024 + 1, 4194304, 4194304, 4194304, 1)]
+        public void File_larger_than_one_block_is_sent_in_blocks(int length, params int[] blocks)
+        {
+            var container = NewContainer();
+            var local = Local("big.zip", length);
 
             Assert.Empty(Run(Configure(container).CreateDestination(), local));
 
             var blob = _azurite.Container(container).GetBlockBlobReference("daily/big.zip");
-            Assert.Equal(new long[] { 4194304, 4194304, 1048593 }, blob.DownloadBlockList().Select(x => x.Length));
-            var remote = new byte[local.Length];
-            // Comparing the downloaded bytes with the local file shows the blocks were committed
-            // in the right order.
-            blob.DownloadToByteArray(remote, 0);
-            Assert.Equal(File.ReadAllBytes(local.FullName), remote);
+            Assert.Equal(blocks.Select(x => (long)x), blob.DownloadBlockList().Select(x => x.Length));
+            // Comparing the stored bytes with the local file shows the blocks were committed in
+            // the right order.
+            AssertStored(container, Blobs("daily", local));
+        }
+
+        [Fact]
+        public void Files_of_several_blocks_in_one_run_keep_their_own_content()
+        {
+            var container = NewContainer();
+            // Equal lengths give equal block lists, so only the bytes tell the two blobs apart.
+            var first = Local("first.zip", 9 * 1024 * 1024 + 17);
+            var second = Local("second.zip", 9 * 1024 * 1024 + 17);
+
+            Assert.Empty(Run(Configure(container).CreateDestination(), first, second));
+
+            AssertStored(container, Blobs("daily", first, second));
         }
     }
 }
